The update service is used from more than one thread: a download blocks its caller, so cancelling comes from another thread, and the application list can be read while it is being filled. Its collections aren't protected for that. Walking ApplicationUpdateInfos while ReadUpdateInformations adds an entry throws, overlapping reads can add the same application twice, and downloads starting, ending or being cancelled together can corrupt the record of running downloads, so a cancel may be lost. Make these operations safe together. ApplicationUpdateInfos should return a stable list; callers wanting later entries read it again.

The service keeps two mutable collections: updateInfos, a list of entries, and downloaders, a dictionary from application id to the downloader working on it. The comment on downloaders says an entry exists only while DownloadInstallationPacket is running for that id, and that this is what CancelDownloadInstallationPacket looks up. A cancel is therefore only useful while another call is still inside the download, which means a second thread by design. Concurrent access is the normal case for this dictionary.

None of the three places that touch downloaders takes a lock. Add registers, Remove in the finally block unregisters, and TryGetValue serves the cancel. Dictionary supports concurrent readers only as long as nobody writes. If id 12 is being registered while id 15 finishes and is removed, two writers are reshaping the same internal tables, and a cancel for 15 arriving then reads them half changed. The likely result is a lookup that misses an id that is really there, and because a miss is silently ignored, the user's cancel simply does nothing. In the worse case the tables stay damaged for later calls.

The list has a lock already, updateInfosLock, but it protects very little. The getter takes it only around AsReadOnly, which wraps the live list without copying. The lock is released on return, before the caller has looked at a single entry. ReadUpdateInformations, the one doing the adding, does not take it at all. So the lock never separates a reader from a writer.

A concrete case: the list holds entries for "12" and "15", and one thread is in a foreach over ApplicationUpdateInfos. Another calls ReadUpdateInformations with an info whose id is "20". The Add changes the list's version, and the next step of the foreach throws InvalidOperationException because the collection was modified. With a copy taken under the lock, that foreach sees "12" and "15" and ends normally, and the next read of the property returns three entries.

A second case concerns the duplicate check. Find followed by Add is a check and then an act, with nothing holding the two together. If two threads both pass an info with id "12" to an empty list, both can get null from Find and both add, leaving two entries for one application. Under the lock the second thread waits, finds the first entry and leaves it alone, which is what the check is there for.

For the list I considered only adding the lock to ReadUpdateInformations. That cures the duplicate but not the enumeration, since callers enumerate after the getter has let go of the lock. Asking callers to lock is no option either, because the lock object is private. A copy made inside the getter is the smallest thing that really works, and ReadOnlyCollection stays the return type.

The copy has one consequence callers can notice. Today a collection obtained early grows as entries are added later; afterwards it stays as it was when it was read. Probably most code reads the property each time it needs it, but any place that keeps the collection from before the list was filled still has to be checked. The copy is shallow, so the ApplicationUpdateInfo objects are the same instances as in the service, and a changed UpdateStatus remains observable through a list taken earlier. The cost is one small allocation per read, negligible for a list of installed applications.

In ReadUpdateInformations I hold the lock around the whole loop rather than around each Find and Add. A reader then gets the list either before or after a batch, never part of it. The work inside is a parse, a search and an append, with no event raised, so holding the lock that long is harmless. The filtering stays as it is: "abc" and "-3" are still skipped, and "012" and "12" still count as different ids because the comparison is on the string.

For downloaders I prefer a separate lock object to reusing updateInfosLock. The two collections have nothing to do with each other, and the existing comment warns about deadlocks through the dispatcher, so I want each lock narrow and never nested in the other. ConcurrentDictionary would also be possible, but its TryAdd reports a duplicate by returning false. The present Add throws ArgumentException when the same id is registered twice, and the comment beside it relies on that. Keeping Dictionary under a lock preserves the exception without having to recreate it.

The important detail is how much the lock covers in the cancel path. CancelDownload belongs to the downloader, and it may raise a status event or wait for the download to stop. If it did so while downloadersLock was held, the downloading thread could be stuck in its finally block waiting to remove its entry, and the two would block each other. So I only do the lookup under the lock and call CancelDownload afterwards. TryGetValue sets its out argument to null on a miss, and a registered downloader is never null, so a null test separates the two cases and unknown ids are still ignored without error.

One small window remains: a download can finish between the lookup and the CancelDownload call, so the cancel reaches a downloader that has just ended. That possibility exists today as well, and closing it would mean holding the lock across the call, which is the deadlock I want to avoid. Registration and removal are each a single statement under the lock, and removal stays in finally, so a failed download still leaves no entry behind for its id.

Tests should pin the deterministic parts first: take ApplicationUpdateInfos, call ReadUpdateInformations with a new id, and check that the first collection keeps its count, can still be enumerated, and that a fresh read contains the new entry. Several threads passing the same ids should leave one entry per id. Cancelling an id that is not downloading should return quietly. The program and the launcher tests construct the service with just a proxy helper, and that constructor is not affected.

@@ -33,6 +33,9 @@
 
         // lock to prevent implicit deadlock caused by mutual locking in dispatcher
         private readonly object updateInfosLock = new object();
+        // guards downloaders; held only for single dictionary operations and never while a
+        // downloader runs or is cancelled, so that the two threads cannot block each other
+        private readonly object downloadersLock = new object();
         private readonly ISystemHelper systemHelper;
         private readonly IProxyHelper proxyHelper;
         /// <summary>
@@ -42,7 +45,8 @@
         private readonly List<ApplicationUpdateInfo> updateInfos;
         /// <summary>
         /// Holds a downloader only while DownloadInstallationPacket is running for that application
-        /// id, which is what CancelDownloadInstallationPacket looks up.
+        /// id, which is what CancelDownloadInstallationPacket looks up. Downloads and their
+        /// cancellation come from different threads, so every access takes downloadersLock.
         /// </summary>
         private readonly Dictionary<int, UpdateDownloader> downloaders;
 
@@ -84,9 +88,11 @@
             {
                 lock (this.updateInfosLock)
                 {
-                    // AsReadOnly wraps the live list instead of copying it, so entries added later
-                    // by ReadUpdateInformations also appear through a wrapper obtained earlier.
-                    return this.updateInfos.AsReadOnly();
+                    // Copied under the lock, because callers enumerate after it is released and a
+                    // wrapper around the live list would throw once ReadUpdateInformations adds an
+                    // entry. Entries added later show up when the property is read again; the
+                    // entry objects themselves are shared, so their status stays current.
+                    return new List<ApplicationUpdateInfo>(this.updateInfos).AsReadOnly();
                 }
             }
         }
@@ -101,20 +107,25 @@
         {
             int appId;
 
-            // Add application info
-            foreach (var info in applicationSoftwareInfos)
-            {
-                // A failed parse leaves appId at 0, so the check below skips non-numeric ids as
-                // well as zero or negative ones: "12" is kept, "abc" and "-3" are not.
-                int.TryParse(info.ApplicationId, out appId);
-                if (appId > 0)
-                {
-                    // Duplicates are matched on the id string, so an id already present keeps its
-                    // existing entry and status; "012" and "12" both parse to 12 but count as
-                    // different ids.
-                    if (this.updateInfos.Find(i => info.ApplicationId == i.ApplicationInfo.ApplicationId) == null)
+            // One lock for the whole batch: the duplicate check and the add belong together, and
+            // readers see the list either before or after the batch.
+            lock (this.updateInfosLock)
+            {
+                // Add application info
+                foreach (var info in applicationSoftwareInfos)
+                {
+                    // A failed parse leaves appId at 0, so the check below skips non-numeric ids as
+                    // well as zero or negative ones: "12" is kept, "abc" and "-3" are not.
+                    int.TryParse(info.ApplicationId, out appId);
+                    if (appId > 0)
                     {
-                        this.updateInfos.Add(new ApplicationUpdateInfo(info, null));
+                        // Duplicates are matched on the id string, so an id already present keeps its
+                        // existing entry and status; "012" and "12" both parse to 12 but count as
+                        // different ids.
+                        if (this.updateInfos.Find(i => info.ApplicationId == i.ApplicationInfo.ApplicationId) == null)
+                        {
+                            this.updateInfos.Add(new ApplicationUpdateInfo(info, null));
+                        }
                     }
                 }
             }
@@ -191,7 +202,10 @@
             // Dictionary.Add throws ArgumentException when a download for the same id is already
             // registered, so a second concurrent download of one application fails here, before
             // any event is hooked up.
-            this.downloaders.Add(applicationUpdateInfo.ApplicationId, downloader);
+            lock (this.downloadersLock)
+            {
+                this.downloaders.Add(applicationUpdateInfo.ApplicationId, downloader);
+            }
 
             Tracer<ApplicationUpdateService>.WriteInformation("Downloading application update.");
             // Relays the downloader's progress and status events to this service's subscribers.
@@ -215,7 +229,10 @@
                 // Unhooking and unregistering in finally means a failed or cancelled download does
                 // not leave an entry that would make the next Add for this id throw.
                 downloader.PacketDownloadStatusChanged -= this.HandlePacketDownloadStatusChanged;
-                this.downloaders.Remove(applicationUpdateInfo.ApplicationId);
+                lock (this.downloadersLock)
+                {
+                    this.downloaders.Remove(applicationUpdateInfo.ApplicationId);
+                }
             }
             
             if (exception != null)
@@ -233,8 +250,16 @@
         public void CancelDownloadInstallationPacket(int applicationId)
         {
             UpdateDownloader downloader;
+            lock (this.downloadersLock)
+            {
+                // Sets downloader to null when the id is not registered.
+                this.downloaders.TryGetValue(applicationId, out downloader);
+            }
+
             // An unknown id, or one whose download has already finished, is ignored without error.
-            if (this.downloaders.TryGetValue(applicationId, out downloader))
+            // The cancel itself runs outside the lock, so the downloading thread can always
+            // unregister while this call is in progress.
+            if (downloader != null)
             {
                 downloader.CancelDownload();
             }
